SetTimeByPitch is meant to make a sound last a given time, but it always measures the first clip in the list, while each play picks one at random. With clips of different lengths, the sound that plays overruns the requested time or is sped up for no reason. The requested time should hold for whichever clip is heard: the sound already playing, and every later play, one-shots included, until SetPitch sets a fixed pitch. The only-increase rule, the random pitch spread and controllers with a single clip must behave as they do today.

SetTimeByPitch turns a duration into a pitch by dividing a clip length by the requested time. The length it uses is always clip[0].length. The sound itself comes from GetRandomClip, which draws a fresh index into audioReference on each play. With one clip the two agree. With two or more, the pitch belongs to one clip and the sound may be another, so the time the caller asks for is met only when the draw happens to land on index 0.

Take two clips, 1 s at index 0 and 2 s at index 1, with an Inspector pitch of 1 and no random spread, and a call of SetTimeByPitch(1). Under the present lines clip[0].length is 1, which is not greater than 1, so the pitch becomes defaultPitch, 1. If the next play draws index 1, the 2 s clip runs for 2 s, twice what was requested. It should get pitch 2 and finish in 1 s, and index 0 should stay at 1.

The error goes the other way too. With a 2 s clip at index 0 and a 0.5 s clip at index 1, the same call computes pitch 2. When index 1 is drawn, a clip that already fits in the second is squeezed into 0.25 s. The only-increase mode is supposed to leave short clips at defaultPitch, so this breaks the rule that the mode describes. With the pitch taken from the drawn clip, index 1 plays at 1 and index 0 plays at 2.

The root cause is timing. SetTimeByPitch resolves the duration to a number immediately, before any draw for the next play has happened, and stores only that number in pitch. By the time a clip is chosen, the requested time is gone. So what has to be remembered is the request itself, the time and the only-increase choice, and the division has to happen once the index is known. I keep those in fitTime and fitOnlyIncrease, with isTimeFitted saying that they apply.

One alternative is to draw the next clip in advance, inside SetTimeByPitch, and have the next play use it. That fixes only the first play after the call: a second play draws again and inherits a stale pitch unless the caller repeats the request. It also leaves a pending choice that a one-shot and a normal play would have to share. Another option is to fit everything to the longest clip, which guarantees no overrun but speeds up short clips needlessly. Remembering the request avoids both problems.

The draw and the lookup therefore have to be separated. GetRandomClip returns only an AudioClip, which hides the index. I split it into GetRandomIndex, which draws, and GetClip, which asks AudioManager for the reference at that index just as before. RandomPitch then takes the index and starts from either the fitted pitch or the plain pitch field. Since the clip array filled in Awake mirrors audioReference by index, its lengths are already there for every clip; until now only the first was being read.

A sound that is already running needs care as well. Today the call also writes the new pitch straight to audioSource, and that should continue, but with the length of the clip this source was started with. So playedIndex records the index whenever a play assigns audioSource. Before the first play it is 0 and there is no source to change, so the fit is only stored. After a play of index 1, a call to SetTimeByPitch measures clip[1] and adjusts the live source accordingly.

One-shots are the exception to that record. PlayAudio with isForced goes through PlayOneShot and keeps no source, so its draw must not overwrite playedIndex. Otherwise a one-shot of a short clip followed by SetTimeByPitch would fit the running source to the wrong length. The one-shot keeps its index in a local variable and passes it to both GetClip and RandomPitch, which gives it the correct fit without disturbing anything.

SetPitch and SetTimeByPitch have to keep their present relationship, in which the later call wins. Today that happens because both end up writing pitch. With a remembered request it has to be explicit, so SetPitch clears isTimeFitted before storing its value. TypeOfWeapon uses both methods on its charging controller, so a fixed pitch set after a fit must really replace it, and a fit requested after a fixed pitch must take over again. Both write to the live source through a small ApplyPitch, which keeps the existing null check.

The arithmetic itself should not move. In only-increase mode a clip longer than the requested time gets length divided by time, and any other clip gets defaultPitch, including one exactly as long as the request. Without the limit the division always applies, so a 2 s clip fitted to 4 s still gets 0.5. Where a 1 s clip at another index is drawn for the same request, the present code plays it at 0.5 and it ends after 2 s; from its own length it gets 0.25 and fills the 4 s. I keep the comparison as length greater than time, so odd inputs resolve as they do now.

The random spread stays centred on the base pitch. If randomPitch is 0.2 and the fitted pitch is 2, the draw is between 1.8 and 2.2, so the sound can still miss the requested time slightly. That is already how a fitted pitch is treated, and the spread is a deliberate Inspector setting, so I leave it. The order of random draws is also unchanged: first the index, then the pitch if there is a spread. A side effect is that the pitch field no longer holds the fitted value while a fit is active, since RandomPitch derives it instead.

In Play, both branches start a sound with an identical long call. Each would now need the same draw, record and pitch steps, so I put them in one PlayRandomClip. The timed branch still calls it only when no countdown is running; a repeated Play during a countdown keeps the current sound, and its playedIndex therefore stays correct. PlayAudioSpecificTime already picks its clip once so that the offset matches what plays. It now takes the pitch from that same index, so offset and speed agree.

Callers need no change. Reload calls SetTimeByPitch with the only-increase flag, and TypeOfWeapon combines it with PlayAudioSpecificTime; all public signatures stay as they are. A controller with one clip always draws index 0, so every result matches the present one. A controller that never requests a time takes the plain pitch path and never touches the clip lengths to get its pitch. The comment in Awake that says only clip[0] is read becomes false and has to be corrected.

A test should use two clips of clearly different lengths and force each index in turn, checking the pitch handed to the source after a single SetTimeByPitch call, over at least two successive plays. It should cover both only-increase settings, and a clip exactly as long as the request. It should also change the time while index 1 is playing, then do the same after a one-shot has drawn index 0, expecting the source to be fitted to clip[1] both times. Finally, SetPitch after a fit should give the fixed pitch on the live source and on the next play.

@@ -29,10 +29,28 @@
     private AudioSource audioSource;
     private AudioClip[] clip;
     /// <summary>
-    /// The Inspector pitch captured in Awake; SetTimeByPitch falls back to it when the clip is
+    /// The Inspector pitch captured in Awake; a time fit falls back to it when the clip is
     /// already short enough.
     /// </summary>
     private float defaultPitch;
+    /// <summary>
+    /// Index into audioReference and clip of the clip that audioSource was last started with. It
+    /// is 0 until the first play, and one-shots leave it alone because they keep no source.
+    /// </summary>
+    private int playedIndex;
+    /// <summary>
+    /// True from SetTimeByPitch until SetPitch sets a fixed pitch again. While it is true, each
+    /// play derives its pitch from the length of the clip it picked, and pitch is not read.
+    /// </summary>
+    private bool isTimeFitted;
+    /// <summary>
+    /// The duration in seconds asked for by the last SetTimeByPitch.
+    /// </summary>
+    private float fitTime;
+    /// <summary>
+    /// True when the last SetTimeByPitch allowed clips to be sped up but not slowed down.
+    /// </summary>
+    private bool fitOnlyIncrease;
     private float timer;
 
     private Sequence sequence;
@@ -52,7 +70,8 @@
     private void Awake()
     {
         defaultPitch = pitch;
-        // clip mirrors audioReference by index, but only clip[0] is read, by SetTimeByPitch.
+        // clip mirrors audioReference by index, so GetFittedPitch can read the length of whichever
+        // clip a play picked.
         clip = new AudioClip[audioReference.Length];
 
         for (int i = 0; i < clip.Length; i++)
@@ -97,7 +116,9 @@
     {
         if (isForced)
         {
-            AudioManager.Instance.PlayOneShot(GetRandomClip(), audioType, audioChannel, volume, RandomPitch());
+            // The index stays local, since playedIndex belongs to the clip on audioSource.
+            int index = GetRandomIndex();
+            AudioManager.Instance.PlayOneShot(GetClip(index), audioType, audioChannel, volume, RandomPitch(index));
             return;
         }
         Play();
@@ -115,7 +136,7 @@
             }
             else
             {
-                audioSource = AudioManager.Instance.Play(GetRandomClip(), audioType, audioChannel, loop, volume, RandomPitch(), GetHashCode());
+                PlayRandomClip();
             }
 
             timer = 0;
@@ -132,8 +153,15 @@
         }
         else
         {
-            audioSource = AudioManager.Instance.Play(GetRandomClip(), audioType, audioChannel, loop, volume, RandomPitch(), GetHashCode());
-        }
+            PlayRandomClip();
+        }
+    }
+
+    private void PlayRandomClip()
+    {
+        // The index is drawn first, because a fitted pitch depends on the clip that plays.
+        playedIndex = GetRandomIndex();
+        audioSource = AudioManager.Instance.Play(GetClip(playedIndex), audioType, audioChannel, loop, volume, RandomPitch(playedIndex), GetHashCode());
     }
 
     public void PlayAudioSpecificTime(float _percentage)
@@ -144,9 +172,10 @@
 
         StopAudio();
 
-        // The clip is picked once, so the offset comes from the clip that plays.
-        AudioClip randomClip = GetRandomClip();
-        audioSource = AudioManager.Instance.PlaySpecificTime(randomClip, audioType, audioChannel, loop, volume, RandomPitch(), randomClip.length * _percentage, GetHashCode());
+        // The clip is picked once, so the offset and the pitch both come from the clip that plays.
+        playedIndex = GetRandomIndex();
+        AudioClip randomClip = GetClip(playedIndex);
+        audioSource = AudioManager.Instance.PlaySpecificTime(randomClip, audioType, audioChannel, loop, volume, RandomPitch(playedIndex), randomClip.length * _percentage, GetHashCode());
     }
 
     public void StopAudio()
@@ -156,49 +185,69 @@
 
     public void SetPitch(float _pitch)
     {
+        // A fixed pitch replaces a time fit, so the later of the two calls wins.
+        isTimeFitted = false;
         pitch = _pitch;
+        ApplyPitch(pitch);
+    }
+
+    /// <summary>
+    /// Fits the sound into _time seconds by pitch: the current source at once, and every later
+    /// play by the length of the clip it picks, until SetPitch is called.
+    /// </summary>
+    public void SetTimeByPitch(float _time, bool _onlyIncrease = true)
+    {
+        isTimeFitted = true;
+        fitTime = _time;
+        fitOnlyIncrease = _onlyIncrease;
+
+        ApplyPitch(GetFittedPitch(playedIndex));
+    }
+
+    private void ApplyPitch(float _pitch)
+    {
         if (audioSource != null)
         {
-            audioSource.pitch = pitch;
-        }
-    }
-
-    public void SetTimeByPitch(float _time, bool _onlyIncrease = true)
-    {
-        if (_onlyIncrease)
+            audioSource.pitch = _pitch;
+        }
+    }
+
+    private float GetFittedPitch(int _index)
+    {
+        float length = clip[_index].length;
+
+        if (fitOnlyIncrease)
         {
             // Example: a 2 s clip asked to fit 1 s gets pitch 2, while one asked to fit 3 s keeps
             // defaultPitch, so in this mode the clip is never slowed down.
-            if(clip[0].length > _time)
-            {
-                SetPitch(clip[0].length / _time);
-            }
-            else
-            {
-                SetPitch(defaultPitch);
-            }
-
-            return;
+            return length > fitTime ? length / fitTime : defaultPitch;
         }
 
         // Without the limit the pitch can also drop below 1. Example: a 2 s clip fit to 4 s gets
         // pitch 0.5.
-        SetPitch(clip[0].length / _time);
-    }
-
-    private float RandomPitch()
-    {
+        return length / fitTime;
+    }
+
+    private float RandomPitch(int _index)
+    {
+        float basePitch = isTimeFitted ? GetFittedPitch(_index) : pitch;
+
         // A spread below 0.001 counts as none, and no random value is drawn.
         if (randomPitch < 0.001f)
-            return pitch;
-
-        // Example: pitch 1 and randomPitch 0.2 give a value between 0.8 and 1.2.
-        return UnityEngine.Random.Range(pitch - randomPitch, pitch + randomPitch);
-    }
-
-    private AudioClip GetRandomClip()
-    {
-        // The clip is looked up again on each play, so successive plays can pick different clips.
-        return AudioManager.Instance.GetAudioClip(audioReference[Random.Range(0, audioReference.Length)].AssetGUID);
+            return basePitch;
+
+        // Example: basePitch 1 and randomPitch 0.2 give a value between 0.8 and 1.2.
+        return UnityEngine.Random.Range(basePitch - randomPitch, basePitch + randomPitch);
+    }
+
+    private int GetRandomIndex()
+    {
+        // The index is drawn again on each play, so successive plays can pick different clips.
+        return Random.Range(0, audioReference.Length);
+    }
+
+    private AudioClip GetClip(int _index)
+    {
+        return AudioManager.Instance.GetAudioClip(audioReference[_index].AssetGUID);
     }
 }
